A CSV parsing error today holds only raw parts: an error kind, a list of characters and some numbers. Whoever wants to tell a user what is wrong with their CSV text has to word every kind, join the characters and guard against huge or multi-line fields on their own. We want each error to offer a readable one-line message saying where the fault is, what it is and which field text it concerns, with the wording and a short field extract also available separately. Existing members and the way errors are created must keep working as they do now.

CsvParserError is a record of facts: the constructor takes the two modes, the kind, the character list and three numbers, and stores them. Nothing in it turns those facts into something a person can read. The parser collects such objects and CsvManager hands them out as a list of errors, so the last step, telling the author of the CSV text what to mend, falls to every consumer separately.

That step is less trivial than it looks. ErrorType prints as an identifier such as UnexpectedQuote, which means little to someone editing a spreadsheet export. Chars is a List of char, and concatenating it into a string gives the type name of the list, not the field. The knowledge of what each kind means sits beside the enum, so the wording belongs here too, where one place can serve every consumer.

I therefore want three read-only properties. Description words the kind, FieldExcerpt gives a short piece of the field, and Message joins both with the line, column and position. Keeping the first two public lets a grid put the wording and the text in their own cells, while a plain console only needs Message. Overriding ToString would be the obvious alternative, but it would silently alter what anything already printing these objects gets, and a named property states its purpose better.

The excerpt is where CSV matters. A quoted field that is never closed probably swallows everything up to the end of the input, so its list can be as long as the rest of the file. The useful part there is the beginning, because that is where the stray opening quote stands. For the other three kinds the fault lies where collecting has got to, so the end of the list is the part worth showing. Hence the window starts at zero for MissingClosingQuote and at count minus length for everything else, with a limit of 40 field characters.

Take an error of kind UnexpectedQuote at line 3, column 2, position 17, whose list holds a and b. Today a consumer gets those numbers, the enum value and a list object, and printing the list yields its generic type name. With the new property Message reads: line 3, column 2, position 17: quote inside an unquoted field, in field [ab]. I use square brackets around the excerpt because quotes are so often the very thing being complained about.

Now take MissingClosingQuote with 100 characters that begin with Smith, a carriage return and a line feed. The window covers indexes 0 to 39 and three dots follow, and the line break appears as the visible text \r\n, so the message stays on one line. An InvalidEscape error with 50 characters instead starts at index 10, has three dots in front and runs through index 49. A list of exactly 40 characters is shown whole, with no dots on either side.

Control characters need care, since quoted fields may legitimately contain line breaks. Carriage return, line feed and tab get their familiar escapes, and any other control character becomes a four-digit hexadecimal escape. I leave ordinary backslashes alone. Doubling them would remove the ambiguity between a real line feed and the two characters backslash and n, but it would also misquote the user's text in exactly the InvalidEscape case, where the backslash is what they must look for. The limit counts field characters, so the escaped output can be somewhat longer than 40.

Two small boundaries deserve handling. Chars can be set to null through its setter, and the excerpt treats that like an empty list instead of failing while reporting another failure. When the excerpt is empty, Message ends after the description, because an empty pair of brackets would only puzzle the reader. An error kind without its own wording falls back to the enum name, and the summary on the enum reminds whoever adds a kind to supply one.

The constructor keeps the list reference it is given, and its comment says that later changes by the caller show up. I do not want to alter that here: taking a snapshot would change what Chars returns, and some consumer may depend on the finished field. Since the new properties are computed on every read, they follow the list as well, so the comment has to mention the message. Composing the text once in the constructor would be worse, as it could then disagree with the settable properties.

The numbers go into the message exactly as stored. I do not add one to anything, because the properties do not settle on their own whether line and position count from zero, and a message that disagrees with LineNumber would be worse than one using the parser's convention. I format them with the invariant culture so that the text does not vary with the machine's settings. The parsing and reading modes stay out: they describe the state of the parser, which does not help someone correcting a file.

For existing code nothing should move. The constructor signature stays, so the parser's call with its seven arguments still compiles, and the properties already there keep their getters and setters. The only additions to the public surface are the three read-only properties, plus a private limit and a private helper for making characters visible. The namespaces needed for string building and culture come from the standard library.

Tests should pin the full message for each of the four kinds, since the wording is the feature. They should also fix the window at 40 and 41 characters, once for an unclosed field and once for another kind, to prove which end is kept. Further cases worth having are a line break inside the field, an empty list, a null list, and a character added to the list after construction, which must turn up in the next reading of Message.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZalleTor.U7.Base.Utility.Csv.Parsers;
 
 namespace ZalleTor.U7.Base.Utility.Csv.Structure
 {
     /// <summary>
-    /// Kind of a CSV parsing error
+    /// Kind of a CSV parsing error.
+    /// A new kind also needs its wording in <see cref="CsvParserError.Description"/>.
     /// </summary>
     public enum CsvParserErrorType
     {
@@ -20,7 +23,7 @@
     }
 
     /// <summary>
-    /// Error that encountered during the CSV parsing
+    /// Error encountered during the CSV parsing, with a message for whoever mends the CSV text
     /// </summary>
     public class CsvParserError
     {
@@ -54,6 +57,29 @@
             set { errorType = value; }
         }
 
+        /// <summary>
+        /// What is wrong with the field, worded for the author of the CSV text
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (errorType)
+                {
+                    case CsvParserErrorType.UnexpectedQuote:
+                        return "quote inside an unquoted field";
+                    case CsvParserErrorType.MissingClosingQuote:
+                        return "quoted field is not closed before the end of the input";
+                    case CsvParserErrorType.InvalidEscape:
+                        return "backslash in a quoted field is not followed by \\, \", r, n or t";
+                    case CsvParserErrorType.TextAfterClosingQuote:
+                        return "text between the closing quote and the separator or line end";
+                    default:
+                        return errorType.ToString();
+                }
+            }
+        }
+
         private List<char> chars;
         /// <summary>
         /// Field where a error was encountered
@@ -62,6 +88,28 @@
         {
             get { return chars; }
             set { chars = value; }
+        }
+
+        private const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Short one-line part of the field: the start of an unclosed field, the end of any other
+        /// </summary>
+        public string FieldExcerpt
+        {
+            get
+            {
+                int count = chars == null ? 0 : chars.Count;
+                int length = Math.Min(count, MaxExcerptLength);
+                int start = errorType == CsvParserErrorType.MissingClosingQuote ? 0 : count - length;
+
+                StringBuilder excerpt = new StringBuilder();
+                if (start > 0) excerpt.Append("...");
+                for (int i = start; i < start + length; i++)
+                    excerpt.Append(makeVisible(chars[i]));
+                if (start + length < count) excerpt.Append("...");
+                return excerpt.ToString();
+            }
         }
 
         private int lineNumber;
@@ -95,7 +143,7 @@
         }
 
         /// <summary>
-        /// Stores the character list reference as given; later changes by the caller show up here.
+        /// Stores the character list reference as given; later changes by the caller show up here and in the message.
         /// </summary>
         public CsvParserError(ParsingMode parsingMode, ReadingMode readingMode, CsvParserErrorType errorType, List<char> chars, 
             int lineNum, int columnNum, int characterPos)
@@ -108,5 +156,30 @@
             this.columnNumber = columnNum;
             this.characterPosition = characterPos;
         }
+
+        /// <summary>
+        /// One line that tells where the error is, what it is and which field it concerns
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string excerpt = FieldExcerpt;
+                string message = string.Format(CultureInfo.InvariantCulture, "line {0}, column {1}, position {2}: {3}",
+                    lineNumber, columnNumber, characterPosition, Description);
+                return excerpt.Length == 0 ? message : message + ", in field [" + excerpt + "]";
+            }
+        }
+
+        private static string makeVisible(char c)
+        {
+            switch (c)
+            {
+                case '\r': return "\\r";
+                case '\n': return "\\n";
+                case '\t': return "\\t";
+            }
+            return char.IsControl(c) ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString();
+        }
     }
 }
